The yes/no control opens its choice when the countdown ends. If the pointer is already resting on one of the labels at that moment, the label stays in its plain picture, and the user has to move off and back before it lights up. That is a common position to wait in, and it makes an active label look dead. Please have the label under the pointer highlighted as soon as the choice opens. A click or hover before the control has first been initialised should do nothing rather than throw. Countdown, single pick and events must otherwise behave as today.

The control moves through a few situations: the countdown is running, the choice is open, or one of the two labels has been picked. Today that is recorded as a string in the Tag of both lblYes and lblNo: empty while counting, "0" once the choice opens, "1" after a pick. Every click and hover handler reads the string back to decide whether to act, and every place that changes it also assigns the matching pictures by hand.

The visible fault sits in the hover handlers. lblYes_MouseEnter swaps the picture only if the tag is "0" at the instant the pointer enters. If the pointer comes in during the countdown, the tag is still empty, the handler does nothing, and the fact that the pointer is there is lost. MouseEnter does not fire again while the pointer stays put, so nothing later makes up for it.

When the countdown ends, the tick handler assigns 不会做正常 and 会做正常 to the labels regardless of where the pointer is. So the one label a waiting user is most likely to be pointing at turns active without looking hovered. The click itself works, since the tag is "0" by then, but the feedback is wrong until the pointer leaves and returns.

A concrete case: the length is the default 9 and the user moves onto lblYes while the number is still showing. Under the present lines the enter handler compares "" with "0" and skips, then the end of the countdown sets lblYes to 会做正常 and it stays that way. With the new lines the enter handler sets yesHovered to true first, and when the state becomes Open the drawing method sees that flag and chooses 会做选中, while lblNo, with noHovered false, gets 不会做正常.

The second weakness comes from keeping state in Tag at all. Tag is null until something assigns it, and the handlers call ToString() on it directly. A click that arrives before Reset has run would therefore raise a NullReferenceException, which the header comment concedes by demanding that InitView or Reset run first. With a private enum field whose initial value is CountingDown, the same click compares CountingDown with Open, finds them different, and does nothing.

I could fix only the hover fault by testing the cursor position inside the tick handler, using PointToClient on each label. That is a smaller change, but it adds another special rule for choosing pictures to a handler that already does so by hand, and a position test also says yes when another window covers the label. Remembering what MouseEnter and MouseLeave already report is simpler and follows the events the control already handles.

Once the pointer is remembered, the picture depends on two things, the state and the hover flags, and it makes sense to work it out in one place. So I want a single method, ShowState, that sets both label pictures and the visibility of lblNum from those fields. Reset, the end of the countdown and both click handlers then only set the state and call it. The four states are CountingDown, Open, YesPicked and NoPicked; splitting the picked state in two is what lets the method know which label is selected and which is grey, something the shared "1" cannot express.

I use two booleans for hover rather than one field holding the hovered label. With one field, a late MouseLeave from the label being left could wipe out the entry just recorded for the other, unless each handler checked for that. Two flags never interfere, whatever order the events come in.

The hover handlers always record the flag but redraw only while the state is Open. That guard is deliberate. During the countdown and after a pick the picture does not depend on hover, so redrawing would be wasted work. Before the first Reset a redraw would be worse: it would replace whatever pictures the labels start with, and make lblNum visible, just because the pointer passed by.

Reset should leave the hover flags alone. They describe where the pointer is, not how far the question has got. If a user picks lblYes and the control is reset for another question with the pointer still in place, the next opening should highlight lblYes again, and clearing the flag would bring the fault straight back. The risk is a stale flag if the control is hidden under the pointer and no MouseLeave arrives. Windows probably delivers one once the pointer moves elsewhere, and any later enter and leave puts the flag right, but this is worth trying by hand.

The order around the events matters, because a subscriber may well reset the control from inside its handler. Today the tags and pictures are settled before YesClicked, NOClicked or TimeEeded is raised, and nothing touches them afterwards. I keep that: the state is set, ShowState runs, and only then is the event raised, with the same sender and null arguments as before. A reset made inside a subscriber therefore is not overwritten when control returns.

The public surface stays as it is. The forms that host the control set TimeSecendsLong to 9, subscribe to NOClicked and YesClicked, and call Reset and InitView(true); all of that still compiles and means the same. The one thing that disappears is the string in the labels' Tag. The labels are probably private designer fields, so nobody outside should be reading it, but a quick search for uses of those tags is sensible. The header comment describes the tag scheme and the obligation to initialise first, so it has to be rewritten with the code.

Tests should pin the transitions down. With the pointer entered on lblYes during the countdown, the end of the countdown must leave 会做选中 on it and 不会做正常 on lblNo; entering and then leaving before the end must give both plain pictures. The same pair should be checked for lblNo, because its handlers used to look at the tag of lblYes and are easy to get crossed when rewritten.

Beyond hover, a test should check that a click during the countdown raises nothing, that the first click once the choice is open raises exactly one event, and that a second click on either label raises no more. A click and a hover on a freshly constructed control, before InitView, should neither throw nor change any picture. Finally, a reset after a pick should bring back the grey pictures and the visible number, and the next opening should accept a pick again.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown that ticks once per second, then lets the user pick one of two labels, yes or
- * no, exactly once. lblYes and lblNo share a Tag state: empty during the countdown, when clicks
- * and hover are ignored; "0" once time runs out, when both are active and TimeEeded is raised; and
- * "1" after a pick, when both are locked. InitView, or Reset directly, must run before the labels
- * are used, because every handler calls Tag.ToString().
+ * no, exactly once. The state field says where the control stands: CountingDown, when clicks are
+ * ignored and hover shows nothing; Open once time runs out, when both labels are active and
+ * TimeEeded is raised; and YesPicked or NoPicked after a pick, when both are locked. ShowState
+ * draws each state. The pointer is followed in every state, so a label it already rests on is
+ * highlighted as soon as the choice opens. Until InitView or Reset has run, the control counts as
+ * CountingDown, so clicks and hover do nothing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,41 @@
         /// </summary>
         private int timesecendslong = 9;
         /// <summary>
+        /// Where the control stands between a reset and the user's pick.
+        /// </summary>
+        private enum ChoiceState
+        {
+            /// <summary>
+            /// The countdown has not run out, so no pick is accepted.
+            /// </summary>
+            CountingDown,
+            /// <summary>
+            /// Time has run out and either label can be picked.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// lblYes was picked; both labels are locked.
+            /// </summary>
+            YesPicked,
+            /// <summary>
+            /// lblNo was picked; both labels are locked.
+            /// </summary>
+            NoPicked
+        }
+        /// <summary>
+        /// Current state. Call ShowState after changing it.
+        /// </summary>
+        private ChoiceState state = ChoiceState.CountingDown;
+        /// <summary>
+        /// Whether the pointer is over lblYes. Followed in every state and kept across Reset,
+        /// because it describes the pointer and not the question.
+        /// </summary>
+        private bool yesHovered;
+        /// <summary>
+        /// Whether the pointer is over lblNo, followed in the same way as yesHovered.
+        /// </summary>
+        private bool noHovered;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UCYesNo()
@@ -62,13 +99,37 @@
         public void Reset()
         {
             timer1.Stop();
-            this.lblNo.Image=Properties.Resources.不会做灰度;
-            this.lblYes.Image = Properties.Resources.会做灰度;
-            lblYes.Tag = "";
-            lblNo.Tag = "";
             lblNum.Text = timesecendslong.ToString();
-            lblNum.Visible = true;
             tmpnum = timesecendslong;
+            state = ChoiceState.CountingDown;
+            ShowState();
+        }
+        /// <summary>
+        /// Draws both labels and the countdown number for the current state.
+        /// </summary>
+        private void ShowState()
+        {
+            lblNum.Visible = (state == ChoiceState.CountingDown);
+            switch (state)
+            {
+                case ChoiceState.CountingDown:
+                    this.lblYes.Image = Properties.Resources.会做灰度;
+                    this.lblNo.Image = Properties.Resources.不会做灰度;
+                    break;
+                case ChoiceState.Open:
+                    // Only an open choice depends on where the pointer is.
+                    this.lblYes.Image = yesHovered ? Properties.Resources.会做选中 : Properties.Resources.会做正常;
+                    this.lblNo.Image = noHovered ? Properties.Resources.不会做选中 : Properties.Resources.不会做正常;
+                    break;
+                case ChoiceState.YesPicked:
+                    this.lblYes.Image = Properties.Resources.会做选中;
+                    this.lblNo.Image = Properties.Resources.不会做灰度;
+                    break;
+                case ChoiceState.NoPicked:
+                    this.lblYes.Image = Properties.Resources.会做灰度;
+                    this.lblNo.Image = Properties.Resources.不会做选中;
+                    break;
+            }
         }
         /// <summary>
         /// 定时器事件
@@ -87,12 +148,10 @@
             else
             {
                 timer1.Stop();
-                lblNum.Visible = false;
-                this.lblNo.Image = Properties.Resources.不会做正常;
-                this.lblYes.Image = Properties.Resources.会做正常;
-                // Setting both tags to "0" enables the click and hover handlers.
-                lblNo.Tag = "0";
-                lblYes.Tag = "0";//进入第二时间倒计时
+                // Opening the choice enables the click handlers and highlights the label the
+                // pointer already rests on, if any.
+                state = ChoiceState.Open;//进入第二时间倒计时
+                ShowState();
                 if (this.TimeEeded != null)
                 {
                     // Raised with a null sender and null args.
@@ -127,16 +186,12 @@
         /// </summary>
         private void lblYes_Click(object sender, EventArgs e)
         {
-            Label lblc = sender as Label;
-            // Only the first click after expiry counts. It marks this label as chosen, greys the
-            // other and sets both tags to "1", so later clicks on either label and all hover
-            // changes are ignored.
-            if (lblc.Tag.ToString()=="0")//第一次点击
-            {
-                lblc.Tag = "1";
-                lblc.Image = Properties.Resources.会做选中;
-                this.lblNo.Tag = "1";
-                this.lblNo.Image = Properties.Resources.不会做灰度;
+            // Only the first click after expiry counts. It leaves the Open state, so later clicks
+            // on either label are ignored and hover no longer changes the pictures.
+            if (state == ChoiceState.Open)//第一次点击
+            {
+                state = ChoiceState.YesPicked;
+                ShowState();
                 if (this.YesClicked != null)
                 {
                     this.YesClicked(this, null);
@@ -150,13 +205,10 @@
         private void lblNo_Click(object sender, EventArgs e)
         {
             // Mirrors lblYes_Click with the roles swapped, and raises NOClicked.
-            Label lblc = sender as Label;
-            if (lblc.Tag.ToString() == "0")
+            if (state == ChoiceState.Open)
             {//第一次点击
-                lblc.Tag = "1";
-                lblc.Image = Properties.Resources.不会做选中;
-                this.lblYes.Tag = "1";
-                this.lblYes.Image = Properties.Resources.会做灰度;
+                state = ChoiceState.NoPicked;
+                ShowState();
                 if (this.NOClicked != null)
                 {
                     this.NOClicked(this, null);
@@ -168,10 +220,12 @@
         /// </summary>
         private void lblYes_MouseEnter(object sender, EventArgs e)
         {
-            // Hover swaps images only while the choice is open (tag "0").
-            if (lblYes.Tag.ToString() == "0")
-            {
-                this.lblYes.Image = Properties.Resources.会做选中;
+            // The flag is recorded in every state, but hover swaps images only while the choice
+            // is open. The other hover handlers work the same way.
+            yesHovered = true;
+            if (state == ChoiceState.Open)
+            {
+                ShowState();
             }
         }
         /// <summary>
@@ -179,9 +233,10 @@
         /// </summary>
         private void lblYes_MouseLeave(object sender, EventArgs e)
         {
-            if (lblYes.Tag.ToString() == "0")
-            {
-                this.lblYes.Image = Properties.Resources.会做正常;
+            yesHovered = false;
+            if (state == ChoiceState.Open)
+            {
+                ShowState();
             }
         }
         /// <summary>
@@ -189,11 +244,10 @@
         /// </summary>
         private void lblNo_MouseEnter(object sender, EventArgs e)
         {
-            // Gated on lblYes.Tag; every path that sets one tag sets the other to the same value,
-            // so this is equivalent to checking lblNo.Tag.
-            if (lblYes.Tag.ToString() == "0")
-            {
-                this.lblNo.Image = Properties.Resources.不会做选中;
+            noHovered = true;
+            if (state == ChoiceState.Open)
+            {
+                ShowState();
             }
         }
         /// <summary>
@@ -201,9 +255,10 @@
         /// </summary>
         private void lblNo_MouseLeave(object sender, EventArgs e)
         {
-            if (lblYes.Tag.ToString() == "0")
-            {
-                this.lblNo.Image = Properties.Resources.不会做正常;
+            noHovered = false;
+            if (state == ChoiceState.Open)
+            {
+                ShowState();
             }
         }
 
